Export results from VideoPluginExportManager can't be trusted when something goes wrong. If the plugin reports a failed export while frames are still being drained, EndExport arrives with Success false and then again with Success true. If no frame can be converted or handled, the export still counts them all as exported and ends as a success.

A plugin failure should be reported without a later contradicting result, and an export that delivers none of its frames because they all fail should end as failed. Failures should be logged as errors that say which frame or time range was affected, and the exported count should cover only delivered frames.

EndExport is the only way a subscriber learns how an export went, so its Success value has to be right. I see two situations where it is wrong and a few log messages that don't help anyone find out why. All of them concern what the class says once something has failed, so I treat them as one piece of work.

The first situation is a plugin that reports failure. MyVideoPlugin_EndExport sets IsFinishReceiveImages_ and, when args.Success is false, passes args straight on to EndExportDelegate_. The flag also tells the worker to wind down. When the worker leaves its loop, it raises EndExport again with isEnough, which is true unless memory ran out. Nothing tells the worker that the outcome has already been announced, so the two reports contradict each other.

Take a plugin that fails while 12 frames are still waiting to be forwarded. At present the subscriber gets Success false at once, the worker forwards what is left, and then the subscriber gets Success true. I know of one subscriber that stores e.Success in a variable and signals an event, so the later call overwrites the failure. With the new flag, the same sequence gives false once, and the worker finishes quietly after writing an info line.

The second situation is about single frames. The worker increments ImagesCount_ before it converts the bytes to a bitmap and before it calls the ExportImage subscribers. If either step throws, the general catch logs "OnImagesThread error: " and the loop goes on. Skipping one bad frame is sensible. But the frame is already counted as exported, the log doesn't say which frame it was, and the failure has no effect on the final result.

With 20 frames inside the range and a subscriber that throws on every one, perhaps because it can't write its output, the present code logs 20 identical prefixes, then "Exported Images Count: 20", and raises Success true. Under the new code each error line carries the frame's playback time, the exported count is 0, a further line gives 20 images that could not be exported, and Success is false.

I considered having the plugin's failure only set a flag and letting the worker raise the single EndExport after draining. That would put the report in one place, but it delays a failure that subscribers now get immediately. It also breaks down when the failure comes before any frame has started the worker, because then nobody would raise the event. Keeping the immediate call with the plugin's own args and silencing the worker changes less.

The order inside the handler matters. The worker runs on another thread and may leave its loop as soon as IsFinishReceiveImages_ becomes true with nothing left to forward. If the failure were recorded after that, the worker could slip through and announce success first. So IsPluginExportFailed_ is set before the end flag, and only then does the handler log the requested range and call the subscribers.

The failure flag has to be cleared for the next run, or a later segment would never report its end from the worker. The natural place is the block in MyVideoPlugin_SendImage that handles a run's first frame, because IsFinishReceiveImages_ is reset there too. FailedImagesCount_ is cleared at the same point. A run that fails before any frame arrives leaves the flag set, but that does no harm: the handler itself never consults it, and the next first frame clears it before a worker can read it.

The worker has a second exit that raises EndExport, the one for too few frames. It must respect the same flag, because a plugin that fails after, say, 5 frames would otherwise produce two failure reports. Both exits therefore go through EndExportFromThread, which does nothing but log when the plugin has already failed and otherwise raises the event as before.

That early exit also has a misleading message: "No video for last 4 seconds". The 4 is just text, not a measured span, and the actual condition is that fewer than 10 frames are buffered. The new text gives the number received, the playback times of the first and last buffered frames, and the minimum needed. I log it as an error, since it ends the export as failed. The threshold stays 10; it becomes a constant only so that the check and the message can't drift apart.

For the frames, I move conversion and delivery into ForwardImage, with its own catch, instead of extending the general one. The general catch covers the whole pass of the loop, so it can't be sure that the last dequeued frame is the one at fault. Inside ForwardImage that is certain. ThreadAbortException and OutOfMemoryException are rethrown, so the loop still stops on both as it does now. One small side effect is that a failed frame is now followed by the usual 50 ms sleep, since the exception no longer skips it.

I don't turn every frame error into a failed export. A recording with one damaged frame among hundreds is still useful, and today it ends as a success, which I keep. Only when failures occurred and nothing was delivered does the result become false. A run whose frames all lie at or after the stop time has no failures, so it still ends with true. Running out of memory still ends with false unless the plugin's failure has already been announced, but it now logs the exception and how many images got through.

A worker that ends normally still reports true, including one that is told to finish early, as long as it hasn't failed on every frame it tried. I still have to check that the component that calls FinishExport and RunSegmentVideoFromPlugin doesn't depend on the second EndExport after a plugin failure. It probably doesn't, since that second event claims a success that never happened. I also leave alone a successful plugin end with no frames at all; that is a question of starting the worker, not of a wrong result.

Tests should pin down the sequence of EndExport results, not just the last one. A fake plugin that sends enough frames and then reports failure should produce exactly one event, with Success false. A subscriber that throws on every frame should produce a single false, and one that throws on only the first frame should still produce true. A failure with fewer than 10 frames should also give a single event, and a segment run after a failed one should report its own end normally.

@@ -68,6 +68,19 @@
     /// </summary>
     private bool IsFinishReceiveImages_ = false;
     /// <summary>
+    /// Set when the plugin reports a failed export, which is passed on to EndExport at once. The
+    /// worker then ends without raising EndExport again. The next run's first frame clears it.
+    /// </summary>
+    private bool IsPluginExportFailed_ = false;
+    /// <summary>
+    /// Frames of the current run that could not be converted or that a subscriber failed to handle.
+    /// </summary>
+    private int FailedImagesCount_;
+    /// <summary>
+    /// Fewest buffered frames from which the frame rate is measured.
+    /// </summary>
+    private const int MinFramesForRate_ = 10;
+    /// <summary>
     /// Cleared at the start of each segment so the next frame is treated as the run's first frame.
     /// </summary>
     private bool IsNextExportStarted_ = false;
@@ -135,16 +148,37 @@
 
     /// <summary>
     /// On success only the flag is set, and the worker raises EndExport itself after forwarding the
-    /// remaining frames.
+    /// remaining frames. On failure EndExport is raised here at once, and the worker stays silent.
     /// </summary>
     void MyVideoPlugin_EndExport(object sender, EndExportArgs args)
     {
+      // Set before the end flag, so the worker cannot finish and report success in between.
+      if (args.Success == false)
+        IsPluginExportFailed_ = true;
       IsFinishReceiveImages_ = true;
+
       if (args.Success == false)
       {
+        s_log.Error("The plugin failed to export video from " + PlaybackStartTime_ + " to " + PlaybackStopTime_);
         if (EndExportDelegate_ != null)
           EndExportDelegate_(this, args);
       }
+    }
+
+    /// <summary>
+    /// Raises EndExport on behalf of the worker, unless the plugin's own failure has already been
+    /// reported for this run.
+    /// </summary>
+    private void EndExportFromThread(bool success)
+    {
+      if (IsPluginExportFailed_)
+      {
+        s_log.Info("Export thread ended after a failure already reported by the plugin.");
+        return;
+      }
+
+      if (EndExportDelegate_ != null)
+        EndExportDelegate_(this, new EndExportArgs(success));
     }
 
     /// <summary>
@@ -242,6 +276,8 @@
         {
           IsNextExportStarted_ = true;
           IsFinishReceiveImages_ = false;
+          IsPluginExportFailed_ = false;
+          FailedImagesCount_ = 0;
           StartExportTime_ = TimeSpan.FromTicks(args.PlaybackTime_.Ticks);
           CurExportSecond_ = (long)StartExportTime_.TotalSeconds;
           // The end time is counted from the first frame received, not from the requested start
@@ -300,13 +336,14 @@
               }
               else
               {
-                // With fewer than 10 frames the export is reported as failed, and the worker
-                // returns without forwarding any frames.
-                if (framesCount < 10)
+                // With fewer than MinFramesForRate_ frames the export is reported as failed, and
+                // the worker returns without forwarding any frames.
+                if (framesCount < MinFramesForRate_)
                 {
-                  s_log.Info("No video for last 4 seconds, received images count = " + framesCount);
-                  if (EndExportDelegate_ != null)
-                    EndExportDelegate_(this, new EndExportArgs(false));
+                  s_log.Error("Not enough video to measure the frame rate: received " + framesCount
+                    + " images from " + firstFrame.PlaybackTime_ + " to " + lastFrame.PlaybackTime_
+                    + ", at least " + MinFramesForRate_ + " are needed");
+                  EndExportFromThread(false);
                   return;
                 }
                 // The rate counts gaps between frames, not frames. For example, 31 frames over 3
@@ -346,11 +383,7 @@
           // Frames at or after the stop time are consumed but not forwarded or counted.
           if (el.PlaybackTime_ < PlaybackStopTime_)
           {
-            ImagesCount_ ++;
-            Bitmap bmImg = DrawingUtils.ConvertByteArrayToBitmap(el.VideoImage_);
-            ExportImageArgs imageArgs = new ExportImageArgs(bmImg, el.PlaybackTime_);
-            if (ExportImageDelegate_ != null)
-              ExportImageDelegate_(this, imageArgs);
+            ForwardImage(el);
           }
 
           Thread.Sleep(50);
@@ -359,9 +392,10 @@
         {
           break;
         }
-        catch (System.OutOfMemoryException)
-        {
-          // Out of memory stops the loop, and EndExport is then raised with Success false.
+        catch (System.OutOfMemoryException ex)
+        {
+          // Out of memory stops the loop, and the worker then reports the export as failed.
+          s_log.Error("Export stopped, out of memory after " + ImagesCount_ + " exported images: ", ex);
           isEnough = false;
           break;
         }
@@ -373,8 +407,44 @@
       }
 
       s_log.Info("Exported Images Count: " + ImagesCount_);
-      if (EndExportDelegate_ != null)
-        EndExportDelegate_(this, new EndExportArgs(isEnough));
+      if (FailedImagesCount_ > 0)
+      {
+        s_log.Error("Images that could not be exported: " + FailedImagesCount_);
+        // Single bad frames are tolerated, but an export that delivered nothing has failed.
+        if (ImagesCount_ == 0)
+          isEnough = false;
+      }
+      EndExportFromThread(isEnough);
+    }
+
+    /// <summary>
+    /// Converts one frame and hands it to the ExportImage subscribers. Only a delivered frame counts
+    /// as exported. A frame that fails is logged with its playback time and skipped.
+    /// </summary>
+    private void ForwardImage(SendImageArgs frame)
+    {
+      try
+      {
+        Bitmap bmImg = DrawingUtils.ConvertByteArrayToBitmap(frame.VideoImage_);
+        ExportImageArgs imageArgs = new ExportImageArgs(bmImg, frame.PlaybackTime_);
+        if (ExportImageDelegate_ != null)
+          ExportImageDelegate_(this, imageArgs);
+        ImagesCount_ ++;
+      }
+      catch (ThreadAbortException)
+      {
+        throw;
+      }
+      catch (System.OutOfMemoryException)
+      {
+        // Stops the whole export, so it is left to the worker loop.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        FailedImagesCount_ ++;
+        s_log.Error("Could not export the image at " + frame.PlaybackTime_ + ": ", ex);
+      }
     }
 
     /// <summary>
